In the personal consent set tree, right-clicking a form offers only removal from the set. The one way to open a form in preview is to double-click it, which is easy to miss and awkward with a trackpad or touch screen. Please let users open a form from its right-click menu too, labelled "미리보기" and placed below the existing delete entry, set apart from it. It must open the form that was right-clicked, even when another one is highlighted, move the highlight to that form, and otherwise behave exactly as a double-click does. Double-click and delete stay as they are.

Each form node in the set gets its own context menu in AddConsentNode, and today that menu holds a single item, "즐겨찾기 삭제". Opening a form hangs entirely on treeViewConsentSet_NodeMouseDoubleClick. A user who right-clicks a form to see what can be done with it is therefore offered only the destructive action, while the thing the tree mainly exists for is absent. That is the gap I want to close.

The obvious short route would be a second menu item whose handler calls the double-click code as it stands. That would be wrong, because that code never looks at the node the user pointed at. The handler tests treeViewConsentSet.SelectedNode.Tag, and ExecutePreviewWithSelectedConsent reads treeViewConsentSet.SelectedNode.Tag again for itself. A Windows Forms TreeView does not change its selection on a right-click, so the menu can belong to one node while SelectedNode is another, or null.

Take a set with forms A and B, where A is highlighted and the user right-clicks B. Under the present lines the menu shows one entry, and nothing on it opens B. If a new entry simply reused the SelectedNode reads, it would take A's record and preview A. With my lines the entry carries B's node in its Tag, the handler takes that node, and the record that reaches the preview is B's. In a hospital setting, opening the wrong consent form is worse than having no entry at all, so this is the case that shapes the design.

The existing delete item already shows the right pattern: it stores childNode in its own Tag, so its click can be traced to the node it was built for. I follow the same convention for preview. Since two items now need identical treatment, text, node and click handler, I put that into one small helper, AddNodeMenuItem, and build both entries through it. That way neither entry can be created without its node.

For the opening itself I want one path, not two. Between the Tag test and the preview call the double-click handler does further preparation, and after the preview it runs the dual view and enables the issue commands. Copying that into a second handler would invite the two to drift apart. So the body moves under a new private method, OpenConsentNode, which receives the node, and the double-click handler shrinks to passing treeViewConsentSet.SelectedNode to it. The statements in the middle keep their order and their text.

ExecutePreviewWithSelectedConsent has to change with it, because it is the second place that reads the selection. It now receives the ConsentFormListVO as a parameter, and OpenConsentNode hands it consentNode.Tag cast to that type. The null return and the checkOperationDocument call remain the first two decisions in the method. I keep the method's name: it is private, and it still previews the consent the user picked.

I considered having the menu handler set SelectedNode and leaving everything else reading it. That would be fewer lines, but it makes the correct form depend on a side effect of the control, and a selection change can in principle be cancelled. Passing the node makes the choice explicit. I still set SelectedNode in the menu handler, for a different reason: after opening B, the tree should highlight B and not A, just as it would after a double-click. The highlight is then only presentation.

I also thought about letting double-click use e.Node. It might be a little more precise, but it would alter an existing gesture that nobody asks to change, so the handler keeps using the selected node. If there is no selection at all, reading Tag on null still fails as it does now, only one call deeper. The menu path cannot meet that case, since its handler returns when the item carries no node.

The root "PERS" node needs no special work. It is not created through AddConsentNode, so it gets no menu from it, before or after. A double-click on the root finds a null Tag and does nothing under the present lines, and OpenConsentNode makes the same test on the same node, so it still does nothing.

Order in the menu deserves a thought. Preview would look natural at the top, but people who already use this menu expect the first entry to be delete, and shifting it would put a different action under a practised click. I leave delete first and put the new entry below it, with a separator between them so that someone aiming for preview is less likely to hit the destructive one. The label is a literal, in line with how the delete label is written.

One behaviour I carry over knowingly: when checkOperationDocument refuses a form, ExecutePreviewWithSelectedConsent returns early, and the caller goes on to RunConsentDualView and SetEnableConsentIssueCommands(true) regardless. That may or may not be intended, but the menu is meant to match double-click, and changing both is a separate question. Nothing public moves either: ConsentListCtrl constructs this control and calls InitConsentSetTreeView, and both keep their signatures. The header comment does need updating, as it names double-click as the only way to preview.

A test should build the tree with two forms, select the first, click the preview entry of the second, and check that the second form's code reaches the host and that the second node ends up selected. It should also check that the delete entry is still the first item and still carries its own node, that double-clicking a selected form opens that form, and that double-clicking the root opens nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows the current user's personal consent form set as a tree, opens a double-clicked form in
- * preview, and removes a form from the set through a per-node context menu. Load, initResources
+ * Shows the current user's personal consent form set as a tree, opens a form in preview by
+ * double-click or through a per-node context menu, and removes a form from the set through the
+ * same menu. Load, initResources
  * and the helpers fill the same three fields: the host interface, its command control and the
  * hospital web service client built from the host's "hospitalSvcUrl". InitConsentSetTreeView
  * rebuilds the whole tree from the service and stores each form's ConsentFormListVO in its node's
- * Tag. The double-click and delete handlers read that Tag; a delete rebuilds the tree afterwards.
+ * Tag. The double-click, menu preview and delete handlers read that Tag; a delete rebuilds the
+ * tree afterwards.
  */
 using CLIP.eForm.Consent.UI.HospitalSvcRef;
 using System;
@@ -92,11 +94,14 @@
             treeViewConsentSet.Nodes["PERS"].ExpandAll();
         }//end func
 
-        private void ExecutePreviewWithSelectedConsent()
-        {
-            // Only form nodes carry a ConsentFormListVO, so the root yields null and nothing is
-            // previewed.
-            ConsentFormListVO consentformListVO = treeViewConsentSet.SelectedNode.Tag as ConsentFormListVO;
+        /// <summary>
+        /// Previews the given form. The caller passes the record, because a form opened from the
+        /// context menu need not be the selected node.
+        /// </summary>
+        private void ExecutePreviewWithSelectedConsent(ConsentFormListVO consentformListVO)
+        {
+            // Only form nodes carry a ConsentFormListVO, so any other node yields null and nothing
+            // is previewed.
             if (consentformListVO == null) return;
             // The host can refuse this form code, which ends the preview here.
             if (!consentMain.checkOperationDocument(consentformListVO.formCd)) return;
@@ -170,22 +175,53 @@
             
             parentTreeNode.Nodes.Add(childNode);
 
-            // Each form node gets its own menu. The click handler finds the form through the
-            // node stored on the menu item that raised it.
+            // Each form node gets its own menu. The click handlers find the form through the
+            // node stored on the menu item that raised them. Delete keeps its place at the top;
+            // the separator makes it harder to hit by mistake when aiming for the preview.
             ContextMenuStrip contextMenu = new ContextMenuStrip();
-            ToolStripMenuItem deleteItem = new ToolStripMenuItem();
-            deleteItem.Text = "즐겨찾기 삭제";
-            deleteItem.Tag = childNode;
-            contextMenu.Items.Add(deleteItem);
-            deleteItem.Click += new EventHandler(setItemDelete_Click);
+            AddNodeMenuItem(contextMenu, "즐겨찾기 삭제", childNode, new EventHandler(setItemDelete_Click));
+            contextMenu.Items.Add(new ToolStripSeparator());
+            AddNodeMenuItem(contextMenu, "미리보기", childNode, new EventHandler(setItemPreview_Click));
 
             childNode.ContextMenuStrip = contextMenu;
         }//end func
 
+        /// <summary>
+        /// The item's Tag holds the node the menu belongs to; a right-click does not select that
+        /// node, so the click handlers cannot rely on the selection.
+        /// </summary>
+        private void AddNodeMenuItem(ContextMenuStrip contextMenu, string menuText, TreeNode node, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = menuText;
+            menuItem.Tag = node;
+            menuItem.Click += clickHandler;
+            contextMenu.Items.Add(menuItem);
+        }//end func
+
         private void treeViewConsentSet_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only form nodes have a Tag, so double-clicking the root does nothing.
-            if (treeViewConsentSet.SelectedNode.Tag != null)
+            OpenConsentNode(treeViewConsentSet.SelectedNode);
+        }
+
+        private void setItemPreview_Click(object sender, EventArgs e)
+        {
+            TreeNode clickedNode = (sender as ToolStripItem)?.Tag as TreeNode;
+            if (clickedNode == null) return;
+
+            // Moves the highlight to the form being opened, as a double-click would.
+            treeViewConsentSet.SelectedNode = clickedNode;
+            OpenConsentNode(clickedNode);
+        }
+
+        /// <summary>
+        /// Opens the form of the given node; shared by the double-click and the menu preview so
+        /// that both run the same checks and steps.
+        /// </summary>
+        private void OpenConsentNode(TreeNode consentNode)
+        {
+            // Only form nodes have a Tag, so opening the root does nothing.
+            if (consentNode.Tag != null)
             {
                 if (commandControl == null) commandControl = consentMain.ConsentCommandCtrl as ConsentCommandCtrl;
                 
@@ -224,7 +260,7 @@
 
                 // The preview is set up first, then the dual view runs, then issue commands are
                 // enabled.
-                ExecutePreviewWithSelectedConsent();
+                ExecutePreviewWithSelectedConsent(consentNode.Tag as ConsentFormListVO);
                 RunConsentDualView();
 
                 commandControl.SetEnableConsentIssueCommands(true);
